In battle the camera picks one direction when the fight starts and holds it in world space, at a distance the game chooses. The player cannot change either, so an opponent can sit at the edge of the picture, or behind land, for the whole fight. Let the player adjust the battle view: pinch with two fingers to zoom and twist to turn, or use W/S for closer/farther and Q/E to turn on a keyboard. Fingers on on-screen controls must not move the camera. The automatic distance stays the starting point, and the cruising and overview views stay as they are.

The battle branch of calculateCameraPos looks at the ship and places the camera at forward.normalized times warCameraDistance away from it. The direction is filled in only when forward is Vector3.zero, from the ship's own orientation, and then stays fixed in world space. The distance is kept between 18 and 25 by calculateCameraDistance. Neither value listens to the player, so the view that happens to suit the first second of a fight is the view for all of it.

Keeping the offset in world space is sensible, because a camera that swings with every turn of the ship is hard to aim with. The cost is that nothing corrects a poor starting direction. If the ship meets its opponent while heading away from it, the player watches from the wrong side until the battle timer runs out. So I want to keep the steady offset and let the player move it deliberately.

The turn needs no new state. forward already holds the direction during a battle, and the cruising and overview branches set it back to Vector3.zero, so rotating that vector gives a turn that lasts until the fight ends or the overview is used and then goes away. I rotate around Vector3.up, which keeps the camera's height over the water and changes only its bearing. Tilting the view up and down is a separate wish and I leave it out.

The zoom does need its own field. Writing the player's wish into warCameraDistance does not work, since calculateCameraDistance assigns that variable and would wipe the adjustment out. A factor that multiplies the automatic distance survives this, and it keeps the useful part of the automatic choice: the camera still backs off when that distance grows, only from a nearer or farther base.

The factor starts at 1, so a player who touches nothing gets exactly the distance they get now. I clamp it between 0.6 and 1.5. With the automatic range of 18 to 25, the camera then stays between 10.8 and 37.5 units from the ship. Whether the far end still looks right against fog or the clipping plane has to be checked in the scene. The factor carries over from one battle to the next, because a preferred zoom is a matter of taste and screen size, while a bearing belongs to one fight.

Take a level ship heading along positive z, with an automatic distance of 20. The offset direction is (0, 1.6, -1), so today the camera sits about 16.96 above the ship and 10.6 behind it, whatever the player does. Suppose the fingers now spread from 200 to 250 pixels apart. The factor becomes 0.8, the distance 16, and the camera sits about 13.57 above and 8.48 behind.

If the player then holds E for one and a half seconds, the turn at 60 degrees per second comes to 90 degrees. The direction becomes (-1, 1.6, 0), which puts the camera about 8.48 units to the negative x side at the same height of 13.57. On the keyboard the zoom moves by 0.5 per second, so holding W from the neutral factor reaches the near limit in 0.8 seconds and holding S reaches the far limit in one.

The sign of the twist matters for feel. A counter-clockwise twist on the glass should carry the picture with the fingers, so the camera itself has to go clockwise when seen from above. A positive angle around the up axis does that in Unity's left-handed space, so the screen angle can be used without a sign change. Mathf.DeltaAngle handles the wrap at 180 degrees, where a plain subtraction would turn a two-degree twist into nearly a full circle.

For the pinch I derive the previous finger spacing from each touch's deltaPosition instead of storing the last spacing in a field. A stored value has to be thrown away whenever a finger lifts or another one takes its place, and missing one such case makes the camera jump. With deltaPosition each touch brings its own past. I also ignore spacings of 10 pixels or less, now or a frame earlier, because the ratio and the angle mean little there and a zero spacing would divide by zero.

The main risk is an accidental gesture. The sailing screen has fire and ammunition buttons, an overview button that reacts to being pressed, and a steering wheel, so two fingers on the glass are ordinary play. I therefore count only touches that meet no collider of the interface, tested with a ray from the interface camera against the layers that camera draws. One finger on the wheel and one on a fire button leave no free touch; one on the wheel and one on open water leave a single one. Neither moves the camera.

That test relies on UICamera.currentCamera, which may not be set before the interface has handled its first event. In that case I treat the touch as belonging to the interface, so the gesture is ignored for the moment and nothing fails. It also assumes that no invisible collider covers the whole screen in front of the interface camera. That is probably so, but it has to be checked on the real panel, since such a collider would swallow every pinch.

The adjustment is read after input and before calculateCameraPos, so a change shows in the same frame. It returns at once while the overview is held or when timeAccum is not above zero, which is the same condition that picks the battle branch. The timer it reads is the one from the previous frame, so at most the first frame of a battle ignores the player. Both following views therefore get no new behaviour, and a pinch made while cruising does not secretly alter the next battle.

The keys are chosen to sit under the left hand, with W and S for nearer and farther and Q and E for turning. Whether another part of the program already listens to them during sailing still has to be checked. The descriptions of forward and warCameraDistance, the remark about the offset being taken once, and the summary at the top of the file all need new wording, because each of them otherwise describes a view that only the game controls.

Tests should pin the neutral case first: with no input, the battle position equals the ship's position plus the normalized direction times the automatic distance. Beyond that, I would check the 0.8 factor for a spread from 200 to 250 pixels, the clamp at both ends, and that a turn keeps the vertical part of forward. On a device, the cases to try are a finger on the wheel together with one on a fire button, and a third finger landing during a pinch. In both, the camera must not jump.

@@ -2,8 +2,9 @@
  * Drives the sailing screen. Activate, run through Controller.Run, binds the ship, hold and camera
  * operator, starts a coroutine that refreshes the indicators every 0.1 seconds, and updates the
  * ammunition buttons. Each frame, Update turns wheel, tilt or key input into the ship's turn speed
- * and firing. It then places the camera, which also sets World.timeScale from how recently an
- * opponent was seen. Public handlers fire each ammunition type, toggle the overview camera while
+ * and firing, and in battle turns two-finger or key input into the camera's bearing and zoom. It
+ * then places the camera, which also sets World.timeScale from how recently an opponent was seen.
+ * Public handlers fire each ammunition type, toggle the overview camera while
  * held, or open the map and skills panels.
  */
 using UnityEngine;
@@ -13,13 +14,35 @@
 
   /// <summary>
   /// Camera offset direction during battle. Vector3.zero means no direction is chosen yet; it is
-  /// then recomputed from the ship's orientation on the next battle frame.
+  /// then recomputed from the ship's orientation on the next battle frame. The player can turn it
+  /// around the vertical axis while the battle lasts.
   /// </summary>
   Vector3 forward = Vector3.zero;
   /// <summary>
-  /// Battle camera distance from the ship, kept between 18 and 25 by calculateCameraDistance.
+  /// Automatic battle camera distance from the ship, kept between 18 and 25 by
+  /// calculateCameraDistance. The player's zoom is applied on top of it.
   /// </summary>
   float warCameraDistance = 20.0F;
+
+  /// <summary>
+  /// Limits of the player's zoom factor. Smaller values bring the camera closer.
+  /// </summary>
+  const float WAR_ZOOM_MIN = 0.6F;
+  const float WAR_ZOOM_MAX = 1.5F;
+  /// <summary>
+  /// Key speeds: change of the zoom factor per second, and degrees of turn per second.
+  /// </summary>
+  const float WAR_ZOOM_SPEED = 0.5F;
+  const float WAR_TURN_SPEED = 60.0F;
+  /// <summary>
+  /// Two fingers this close together, in pixels, are not read as a pinch.
+  /// </summary>
+  const float MIN_PINCH_SPAN = 10.0F;
+
+  /// <summary>
+  /// Zoom factor chosen by the player. It is kept from one battle to the next.
+  /// </summary>
+  float warCameraZoom = 1.0F;
 
   public GameObject mapPanel;
   public GameObject skillsPanel;
@@ -104,6 +127,7 @@
     if(ship) {
        // Camera
       input();
+      warCameraInput();
       calculateCameraPos();
     }
   }
@@ -159,7 +183,7 @@
       oper.look = sp + shipTransform.forward * 100;
     } else if (timeAccum > 0) {
       // The offset is taken once at the start of a battle and then kept in world space, so the
-      // camera does not swing while the ship turns.
+      // camera does not swing while the ship turns. Only warCameraInput turns it after that.
       if(forward == Vector3.zero) {
         forward = shipTransform.TransformDirection(new Vector3(0, 1.6F, -1));        
       }
@@ -170,7 +194,7 @@
       }
 
       oper.look = sp;
-      oper.point = oper.look + forward.normalized * warCameraDistance;
+      oper.point = oper.look + forward.normalized * (warCameraDistance * warCameraZoom);
     } else {
       forward = Vector3.zero;
       oper.point = sp - shipTransform.TransformDirection(new Vector3(0, -1, 2).normalized) * 17;
@@ -246,6 +270,70 @@
     }
   }
 
+  /// <summary>
+  /// Lets the player turn and zoom the battle camera with two fingers or with the Q, E, W and S keys.
+  /// </summary>
+  void warCameraInput () {
+    // The overview and cruising cameras follow the ship's heading and take no adjustment.
+    if(isOverview || timeAccum <= 0) return;
+
+    float turn = 0;
+    if(Input.GetKey(KeyCode.E)) turn = WAR_TURN_SPEED * Time.deltaTime;
+    else if(Input.GetKey(KeyCode.Q)) turn = -WAR_TURN_SPEED * Time.deltaTime;
+
+    if(Input.GetKey(KeyCode.S)) warCameraZoom += WAR_ZOOM_SPEED * Time.deltaTime;
+    else if(Input.GetKey(KeyCode.W)) warCameraZoom -= WAR_ZOOM_SPEED * Time.deltaTime;
+
+    Vector2 before;
+    Vector2 now;
+    if(getPinch(out before, out now)) {
+      // Spreading the fingers brings the camera closer.
+      warCameraZoom *= before.magnitude / now.magnitude;
+      // A counter-clockwise twist moves the camera clockwise as seen from above, so the picture
+      // turns together with the fingers.
+      turn += Mathf.DeltaAngle(screenAngle(before), screenAngle(now));
+    }
+
+    warCameraZoom = Mathf.Clamp(warCameraZoom, WAR_ZOOM_MIN, WAR_ZOOM_MAX);
+    if(turn != 0) {
+      forward = Quaternion.AngleAxis(turn, Vector3.up) * forward;
+    }
+  }
+
+  /// <summary>
+  /// Finds the first two touches outside the on-screen controls and gives the vector between them
+  /// in the previous and in the current frame. Returns false if there is no usable pair.
+  /// </summary>
+  bool getPinch (out Vector2 before, out Vector2 now) {
+    before = Vector2.zero;
+    now = Vector2.zero;
+    bool hasFirst = false;
+    Touch first = new Touch();
+    foreach( Touch touch in Input.touches ) {
+      if(isOverControls(touch.position)) continue;
+      if(!hasFirst) {
+        first = touch;
+        hasFirst = true;
+      } else {
+        now = touch.position - first.position;
+        before = now - (touch.deltaPosition - first.deltaPosition);
+        return now.magnitude > MIN_PINCH_SPAN && before.magnitude > MIN_PINCH_SPAN;
+      }
+    }
+    return false;
+  }
+
+  bool isOverControls (Vector2 position) {
+    Camera guiCamera = UICamera.currentCamera;
+    // Until the interface has a current camera, every touch is left to the interface.
+    if(guiCamera == null) return true;
+    return Physics.Raycast(guiCamera.ScreenPointToRay(position), 10, guiCamera.cullingMask);
+  }
+
+  float screenAngle (Vector2 span) {
+    return Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+  }
+
   IEnumerator updateIndicators () {
     while(true) {
       lifeBar.progress = ship.GetLifeProgress();
